The daily word challenge reads the system time directly for every date decision: the rollover on load, the start and end stamps when letters are collected, today's word, and the "already done today" check. That makes the streak rules hard to exercise. Tests and debug tools can only move the device date or overwrite the public date fields by hand. I want the challenge to take its notion of "now" from a time source the caller can supply when creating it and replace later. Replacing it should apply the same day-rollover rules as loading does. Creating it the existing way must keep using the system time exactly as before.

Every date decision in this class goes straight to `DateTime.Now`. The constructor uses it to backdate both dates by 100 days when nothing is saved, and again to compute `now` for the rollover check. `Reset` backdates both dates the same way. `CharCollected` stamps `DateTime.Now.Date` as the start and end dates. `NextWord` takes `DateTime.Now.DayOfYear` to choose the word. `GetNextChar` and `IsDailyChallengeCompletedForToday` both compare `DateTime.Now.Date` against the stored dates. None of these can be steered. Checking "what happens to a three-day streak if the player skips a day" therefore means changing the machine's clock or reaching into `challengeEndedTime` directly.

The program already reaches into that field. The controller has a debug path that does `challengeEndedTime.AddDays (1).Date` and another that bumps `nextChar`. Those poke the stored state rather than the passage of time, so they cannot reproduce the real rollover. The rollover lives only in the constructor, and it only runs against the date at load. The test suite builds the class with `new CharsConroller(null)`, calls `CharCollected`, and asserts on `GenerateChar(1000f)`. Every such test is pinned to whatever day it runs on.

I will make the current time come from a `Func<DateTime>` held in a private `clock` field. A private `Now()` reads that delegate, and each of the `DateTime.Now` uses listed above goes through it. The one-argument constructor chains to a new two-argument constructor with `null` for the clock. `null` means the system clock, held as a static method group `SystemNow` that returns `DateTime.Now`. Existing callers, the controller's `new CharsConroller(this)` and the tests' `new CharsConroller(null)`, compile unchanged. They get exactly the time source they get today.

I considered a simpler day offset, an integer added to the system date. It would cover the debug case but not a test that wants a fixed, repeatable date. It would also still leave the result depending on the real date. A delegate covers both uses, and an offset is just one lambda built on it. I also considered making `clock` a public settable field. A plain assignment would not re-run the rollover, so I want a method instead.

That method is `SetClock`. Changing "now" after load is only meaningful if the rollover rules follow the new date. So I pull the rollover block out of the constructor into a private `ApplyDayRollover`, unchanged. It computes `now` from the clock and compares it against `challengeStartedTime`. If that difference is non-zero, it compares against `challengeEndedTime`: one or more days clears `nextChar`, and more than one also clears `challengeDay`. The constructor calls it at the very end, in the same position where the inline block ran before. `SetClock` installs the new clock and then calls it.

The constructor must not call `SetClock`. At the point it installs the clock, the dates are still `DateTime.MinValue` and the counters are zero. A rollover there would run against meaningless fields, which the prefs then overwrite. It would be harmless, but confusing. So the constructor and `SetClock` share a private `UseClock` that only handles the null-means-system choice. I write that choice as an if/else rather than `??` with a method group, to stay within what older Unity compilers accept.

Here is an example of the present behaviour. Saved state says the word was started and finished on 10 June with `challengeDay` 3, and the game is loaded on 10 June. `IsDailyChallengeCompletedForToday` returns true, and nothing short of editing fields makes it false. With the new code, a test constructs with a clock returning 12 June. Start and end both lie two days back, so `nextChar` becomes 0 and `challengeDay` becomes 0. The completion check returns false and `GenerateChar` spaces letters again. If the clock returns 11 June instead, `ts.Days` is 1 for the end date. Progress clears but the streak stays 3, which matches the rule in the rollover comment.

The second example is the after-load switch. The game loads on 10 June with the word completed that day. Then `SetClock` is called with a clock returning 11 June. Today nothing like this exists. With the change, the rollover re-runs: `nextChar` drops to 0 and the streak of 3 survives. Collecting the first letter then stamps `challengeStartedTime` as 11 June, because `CharCollected` now reads the clock. `NextWord` sees a different `DayOfYear` from the clock and reloads its cached word. No extra invalidation of `lastDay` is needed, since the cache is keyed only by day of year.

Moving the clock backwards is the edge case that needs thought. Say state completed on 11 June under a simulated clock, and then `SetClock(null)` restores a real date of 10 June. The start difference is -1, which is non-zero. The end difference is -1, which fails `1 <= ts.Days`, so nothing is cleared. `IsDailyChallengeCompletedForToday` returns false because `ts.Days` is -1, not 0. That is the same outcome the existing debug path produces when it pushes the end date a day ahead, so I am not introducing a new state. `GetNextChar` only clears `nextChar` for a positive difference, so a future start date leaves progress intact. That is consistent with the rollover.

The rest of the rollover still reads stored values and depends on them being date-only. Loaded dates are cut with `.Date`, and the `CharCollected` stamps are `Now ().Date`. A test clock returning, say, 23:59 on one day still produces whole-day differences. `Reset` keeps the time-of-day part of `Now ()` when it backdates by 100 days, as it did with `DateTime.Now`. A 100-day gap is far past any threshold, so that remains harmless. `SaveAll` writes the same keys in the same `ToBinary` text form. The stored format does not change, and a clock never reaches the prefs except through the dates it stamps.

Comments need touching in a few places. The file header gains a sentence saying every date check reads a replaceable clock that defaults to system time. The note above the empty-prefs branch currently points at "the reset checks below". That check no longer sits below in the constructor, so it should refer to the day rollover instead. The rollover comment moves with the block to the new method and gains a line saying it runs on load and again when the clock is replaced.

Nothing a current caller sees changes. `GetChallengeDay`, `GetCharProgress`, `NextWord`, `GenerateChar` and the public fields keep their signatures and behaviour under the default clock. The controller's `TrackingEngine` call still reads `challengeDay` after `CharCollected`. Under the system clock each `Now ()` returns exactly what `DateTime.Now` returned. Evaluation order is unchanged: the rollover still happens after both prefs reads and before the constructor returns.

For tests, I want a case that builds with a fixed clock and saved dates two days old, asserting both counters reset. A second case should sit one day out and assert the streak survives while progress clears. Another should call `CharCollected` on a word and then `SetClock` a day ahead, asserting `IsDailyChallengeCompletedForToday` flips to false and `GenerateChar(20f)` returns true after `NewGame`. I would also pin that a null clock behaves like the one-argument constructor. The existing `CharsConroller(null)` test should keep passing untouched.

The prefs in tests are probably shared global state, so the date-driven tests will likely need to write the keys or call `Reset` and `SaveAll` first. That still has to be checked against how the suite prepares `SecurePlayerPrefs`.

@@ -4,7 +4,8 @@
  * constructor loads the saved dates and progress, then clears the progress or the streak depending
  * on how many calendar days have passed. GenerateChar spaces the letter spawns along the run
  * distance. CharCollected advances the progress and reports a finished word to the Controller.
- * SaveAll writes the state back.
+ * SaveAll writes the state back. Every date check reads the current time from a replaceable
+ * clock, which defaults to the system time, so tests and debug tools can simulate days passing.
  */
 #pragma warning disable 0414, 0219
 
@@ -27,19 +28,29 @@
 
 	private Controller c;
 
+	// Supplies the current time for every date check. Never null: UseClock falls back to the
+	// system clock.
+	private Func<DateTime> clock;
+
 	private char[] lastChars;
 	private int lastDay=-1;
 
-	public CharsConroller (Controller c)
+	public CharsConroller (Controller c) : this (c, null)
+	{
+	}
+
+	// clock supplies the current time for every date check; null means the system clock.
+	public CharsConroller (Controller c, Func<DateTime> clock)
 	{
 		this.c = c;
+		UseClock (clock);
 
 		string s = SecurePlayerPrefs.GetString (CHALLENGE_STARTED_TIME);
-		// Nothing saved yet: both dates go 100 days back, so the reset checks below treat the
+		// Nothing saved yet: both dates go 100 days back, so the day rollover treats the
 		// state as stale and IsDailyChallengeCompletedForToday returns false.
 		if (s.Trim ().Length == 0) {
-			challengeStartedTime = DateTime.Now.AddDays (-100);
-			challengeEndedTime = DateTime.Now.AddDays (-100);
+			challengeStartedTime = Now ().AddDays (-100);
+			challengeEndedTime = Now ().AddDays (-100);
 		} else {
 			// Dates are stored as ToBinary text and cut to the date, so the differences below
 			// count whole calendar days.
@@ -50,10 +61,15 @@
 		nextChar = SecurePlayerPrefs.GetInt (CHALLENGE_NEXT_CHAR, 0);
 		challengeDay= SecurePlayerPrefs.GetInt (CHALLENGE_DAY, 0);
 		
-		DateTime now = DateTime.Now.Date;
+		ApplyDayRollover ();
+	}
+
+	// A word started today keeps its progress. Otherwise, ended yesterday (Days 1) clears the
+	// progress but keeps the streak; ended two or more days ago also resets the streak to 0.
+	// Runs on load and again whenever the clock is replaced.
+	private void ApplyDayRollover(){
+		DateTime now = Now ().Date;
 		TimeSpan ts = now - challengeStartedTime;
-		// A word started today keeps its progress. Otherwise, ended yesterday (Days 1) clears the
-		// progress but keeps the streak; ended two or more days ago also resets the streak to 0.
 		if (0 != ts.Days) {
 			ts=now-challengeEndedTime;
 			if (1 <= ts.Days) {
@@ -63,12 +79,34 @@
 				}
 			}
 		}
-
+	}
+
+	// Replaces the time source (null restores the system clock) and applies the day rollover
+	// against the new date, using the same rule the constructor applies to the saved state.
+	public void SetClock(Func<DateTime> clock){
+		UseClock (clock);
+		ApplyDayRollover ();
+	}
+
+	private void UseClock(Func<DateTime> clock){
+		if (clock == null) {
+			this.clock = SystemNow;
+		} else {
+			this.clock = clock;
+		}
+	}
+
+	private static DateTime SystemNow(){
+		return DateTime.Now;
+	}
+
+	private DateTime Now(){
+		return clock ();
 	}
 
 	public void Reset(){
-		challengeStartedTime = DateTime.Now.AddDays (-100);
-		challengeEndedTime = DateTime.Now.AddDays (-100);
+		challengeStartedTime = Now ().AddDays (-100);
+		challengeEndedTime = Now ().AddDays (-100);
 		nextChar = 0;
 		challengeDay = 0;
 
@@ -90,13 +128,13 @@
 		// The first letter stamps today as the start date, so later loads and GetNextChar know
 		// this progress belongs to today.
 		if (nextChar == 0) {
-			challengeStartedTime = DateTime.Now.Date;
+			challengeStartedTime = Now ().Date;
 		}
 		nextChar++;
 		if (NextWord ().Length == nextChar) {
 			//word completed
 
-			challengeEndedTime = DateTime.Now.Date;
+			challengeEndedTime = Now ().Date;
 			// The streak is capped at 5, so a streak of 5 stays 5.
 			challengeDay=Math.Min(5,challengeDay+1);
 
@@ -124,7 +162,7 @@
 	}
 	public char[] NextWord(){
 
-		int dayOfYear = DateTime.Now.DayOfYear;
+		int dayOfYear = Now ().DayOfYear;
 		// lastDay starts at -1, so the first call loads the word, and it is reloaded only when the
 		// day of year changes.
 		if (lastDay != dayOfYear) {
@@ -137,7 +175,7 @@
 
 	public char GetNextChar(){
 
-		DateTime now = DateTime.Now.Date;
+		DateTime now = Now ().Date;
 		TimeSpan ts = now - challengeStartedTime;
 		// Progress from an earlier start day is dropped before indexing into today's word.
 		if (0 < ts.Days) {
@@ -147,7 +185,7 @@
 	}
 
 	public bool IsDailyChallengeCompletedForToday(){
-		DateTime now = DateTime.Now.Date;
+		DateTime now = Now ().Date;
 		TimeSpan ts = now - challengeEndedTime;
 		// True only when the end date is today's date. After Reset it lies 100 days back.
 		return 0 == ts.Days;
